A label can only show its icon to the left of its text, so a screen that wants the icon after the text, or a large icon over or under a caption, has to position a sprite by hand. Let callers choose which of the four sides of the text the icon sits on, at any time. Wrapping, reported size and drawn positions must all agree with the choice, and Position must keep meaning the left edge and vertical middle of the whole label. Labels that make no choice must look exactly as they do today.

The label has a single arrangement built into it. UpdatePositions puts the icon at the label's own position and starts the text after the icon's width plus _textXSpacing. Nothing a caller can set alters that order, so an icon that trails its text, or sits above a caption, means leaving the icon off the label and managing a separate sprite.

The arrangement is not confined to UpdatePositions. RewrapText subtracts the icon's width and the gap from _maxWidth before wrapping, and Size adds the same amount to the text width while taking the taller of the two heights. All three encode the assumption that the icon and the text share a row. If I teach only the positioning about other sides, a stacked label would wrap too narrowly and report a size that is too wide and too short.

So the choice has to be one piece of state that all three consult. I want a small enum with Left, Right, Above and Below, and a property on the label that holds it. An enum suits this better than a pair of booleans such as "trailing" and "stacked", because the four outcomes are exclusive and the call site reads plainly. Left comes first and is also the explicit initial value, so a label nobody configures keeps the present arrangement.

I prefer a property to another constructor parameter. The constructor already has an optional width, and the icon itself arrives later through a setter, so the side belongs with those later settings. The setter has to do what the Icon setter does: rewrap the current text and then update the positions. Moving from a row to a stack changes the available text width, so repositioning alone would leave the old line breaks in place.

The meaning of Position is the part I most want to hold steady. Today it is the left edge and the vertical middle: the icon's origin is set to its left-middle point and the text is raised by half its height. I keep that for the whole label on every side. Callers lean on it: the leaderboard screen places its time and checkpoint labels by adding an offset to its own position, and another screen sizes a touch sensor from a label's Size.X. A different anchor per side would make switching sides shift the label unpredictably.

That anchor also suggests a tidy way to compute the layout. I can start both the icon and the text at the label's left-middle point and move each one from there. For Left, only the text moves, right by the icon width plus the gap. For Right, only the icon moves, right by the text width plus the gap. At the end the text is still raised by half its own height, as it is now, because its position is treated as its top-left corner.

For the stacked sides the combined block must be centred on the label's Y. With the icon above, the icon's middle moves up by half of the text height plus the gap, and the text's middle moves down by half of the icon height plus the gap. Below uses the same amounts with the signs swapped. This is equivalent to working out the top of the block and walking down from it, but it needs no running total and no special case for the icon's origin.

Stacking also raises the question of horizontal alignment. I centre the narrower element against the wider one, since that is what an icon over a caption normally looks like, and the wider one still starts at Position.X. The text keeps whatever line alignment the text block itself uses; I only move the block as a whole. When the width difference is odd, the centred element lands on a half pixel, which I accept because the vertical centring already divides a height by two without rounding.

A concrete case helps. Take an icon of 40 by 40, a text block measuring 100 by 20, the default gap of 10 and a position of (200, 300). The present lines put the icon at (200, 300) and the text at (250, 290), and Size is 150 by 40. With no side chosen, the new code takes the default branch of the switch and gives the same numbers. With Right, the text goes to (200, 290) and the icon to (310, 300), with Size unchanged at 150 by 40.

With Above and the same inputs, the icon's left-middle point becomes (230, 285), so it spans 265 to 305 vertically. The text's top-left corner becomes (200, 315), so it spans 315 to 335. The gap between them is 10, the block runs from 265 to 335, and its middle is 300. Size must then be 100 by 70. The wrap width also differs: a maximum of 480 leaves 430 beside that icon, but the full 480 when the icon is above or below.

The gap is stored under a name that says X, and other code may use the public TextXSpacing, so I keep both names and let the value serve as the vertical gap when stacked. A second spacing property would be more flexible, but it would also leave callers with a setting that does nothing for half of the sides. Its setter still only stores the value, so a changed gap waits for a later layout. The comment on the field should say that choosing a side is now one of the things that applies it.

A label with no icon should be indifferent to the setting. Wrapping then uses the full width, Size is just the text, and the text sits at Position.X, whichever side is selected. The side is still remembered, so an icon assigned later goes to the right place, because the Icon setter already rewraps and repositions. If the text is empty, the gap still counts, just as it counts towards the width today; I do not want to introduce a separate rule for that.

One dependency needs checking. Rewrapping passes the text block's own Text back into it, which the Icon setter already does. That is fine if Text returns what the caller supplied. If it returned text with wrap breaks baked in, going from a row to a stack could keep breaks that no longer fit the wider limit. The existing use suggests it is probably the supplied string, but I should confirm this before relying on switching sides at run time.

Tests should pin the numbers above for all four sides, including Size, and confirm that an untouched label matches today's values. They should also cover an icon wider than its text, where the text is the one that gets centred, and a side chosen before the icon is assigned as well as after. Finally, a long text switched from Left to Above should rewrap to the full maximum width, and switching back should return it to the narrower one.

@@ -1,7 +1,8 @@
 /*
- * Shows an optional icon followed by a block of wrapped text, both vertically centred on the
- * label's Position. The TextBlock is rewrapped to the width left after the icon whenever Text or
- * Icon is set. UpdatePositions then lays out the icon and text from Position. Size and Alpha are
+ * Shows an optional icon on one side of a block of wrapped text (see IconPlacement). Position is
+ * the left edge and vertical middle of the two together. The TextBlock is rewrapped to the width
+ * the icon leaves free whenever Text, Icon or IconPlacement is set. UpdatePositions then lays out
+ * the icon and text from Position. Size and Alpha are
  * derived from, or pushed down to, the icon and text block, so callers can treat the label as one
  * control.
  */
@@ -12,22 +13,35 @@
 
 namespace Chicken.UserControls
 {
+    /// <summary>
+    /// The side of the text that a label's icon sits on.
+    /// </summary>
+    public enum LabelIconPlacement
+    {
+        Left,
+        Right,
+        Above,
+        Below
+    }
+
     public class Label : ControlBase
     {
         StaticSprite _icon;
         private TextBlock _textBlock;
         /// <summary>
-        /// Gap between the icon and the text. Changing it only takes effect the next time Text,
-        /// Icon or Position is set.
+        /// Gap between the icon and the text; it is vertical when the icon is above or below.
+        /// Changing it only takes effect the next time Text, Icon, IconPlacement or Position is
+        /// set.
         /// </summary>
         private float _textXSpacing = 10;
         protected SpriteBatch _spriteBatch;
         protected SpriteFont _font;
         /// <summary>
-        /// Total width for icon plus text; the text wraps at whatever remains after the icon and
-        /// its gap.
+        /// Total width for the label. Beside an icon the text wraps at whatever remains after the
+        /// icon and its gap; above or below one it can use the full width.
         /// </summary>
         private float _maxWidth;
+        private LabelIconPlacement _iconPlacement = LabelIconPlacement.Left;
 
         public float TextXSpacing
         {
@@ -43,6 +57,33 @@
             Alpha = 1;
         }
 
+        /// <summary>
+        /// Side of the text the icon sits on. Position stays the left edge and vertical middle of
+        /// the whole label for every placement.
+        /// </summary>
+        public LabelIconPlacement IconPlacement
+        {
+            get { return _iconPlacement; }
+            set
+            {
+                _iconPlacement = value;
+
+                // The width left for the text depends on the placement.
+                RewrapText(_textBlock.Text);
+
+                UpdatePositions(Position);
+            }
+        }
+
+        private bool IsStacked
+        {
+            get
+            {
+                return _iconPlacement == LabelIconPlacement.Above
+                    || _iconPlacement == LabelIconPlacement.Below;
+            }
+        }
+
         public StaticSprite Icon
         {
             get { return _icon; }
@@ -51,8 +92,8 @@
                 _icon = value;
 
                 // Putting the origin at the left edge, half the unscaled height down, makes the
-                // icon's Position its left-middle point. This matches the text, which is centred
-                // on Position.Y in UpdatePositions.
+                // icon's Position its left-middle point. UpdatePositions relies on this for every
+                // placement.
                 _icon.Origin = new Vector2(0, _icon.UnscaledSize.Y / 2); 
 
                 RewrapText(_textBlock.Text);
@@ -65,13 +106,14 @@
         {
             float iconSpacingPlusWidth = 0;
 
-            if (_icon != null)
+            // An icon above or below the text takes no width away from it.
+            if (_icon != null && !IsStacked)
             {
                 iconSpacingPlusWidth = _icon.Size.X + _textXSpacing;
             }
 
             // Example: maxWidth 480, an icon 40 wide and spacing 10 give a wrap width of 480 - 50
-            // = 430.
+            // = 430 beside the icon, and the full 480 above or below it.
             float textRequiredWidth = _maxWidth - iconSpacingPlusWidth;
 
             _textBlock.SetNewTextAndWidth(newText, textRequiredWidth);
@@ -113,6 +155,15 @@
             get
             {
                 var textSize = _textBlock.Size;
+
+                if (_icon != null && IsStacked)
+                {
+                    // Stacked, the widest part sets the width and the heights add up with the gap.
+                    return new Vector2(
+                        Math.Max(textSize.X, _icon.Size.X),
+                        textSize.Y + _icon.Size.Y + TextXSpacing);
+                }
+
                 float iconAlignedWidth = 0;
                 float iconHeight = 0;
 
@@ -122,8 +173,8 @@
                     iconHeight = _icon.Size.Y;
                 }
 
-                // Height is the taller of the icon and the text; width adds the icon and the gap
-                // in front of the text.
+                // Side by side, height is the taller of the icon and the text; width adds the icon
+                // and the gap to the text.
                 var height = Math.Max(textSize.Y, iconHeight);
                 var width = textSize.X + iconAlignedWidth;
 
@@ -144,16 +195,48 @@
 
         private void UpdatePositions(Vector2 pos)
         {
-            var byX = Vector2.Zero;
+            // Left-middle points of the icon and the text; each is moved from the label's own.
+            var iconPos = pos;
+            var textPos = pos;
+            var textSize = _textBlock.Size;
+
             if (_icon != null)
             {
-                _icon.Position = pos;
-                byX = _icon.Size + new Vector2(_textXSpacing, 0);
-            }
-
-            // The text starts after the icon width plus spacing, and is raised by half its height
-            // so it is centred on pos.Y like the icon.
-            _textBlock.Position = new Vector2(pos.X + byX.X, pos.Y - _textBlock.Size.Y / 2);
+                var iconSize = _icon.Size;
+
+                switch (_iconPlacement)
+                {
+                    case LabelIconPlacement.Right:
+                        iconPos.X += textSize.X + _textXSpacing;
+                        break;
+                    // Stacked, each part moves by half of the other part plus the gap, which
+                    // keeps the two together centred on pos.Y.
+                    case LabelIconPlacement.Above:
+                        iconPos.Y -= (textSize.Y + _textXSpacing) / 2;
+                        textPos.Y += (iconSize.Y + _textXSpacing) / 2;
+                        break;
+                    case LabelIconPlacement.Below:
+                        iconPos.Y += (textSize.Y + _textXSpacing) / 2;
+                        textPos.Y -= (iconSize.Y + _textXSpacing) / 2;
+                        break;
+                    default:
+                        textPos.X += iconSize.X + _textXSpacing;
+                        break;
+                }
+
+                if (IsStacked)
+                {
+                    // The narrower part is centred against the wider one.
+                    var width = Math.Max(textSize.X, iconSize.X);
+                    iconPos.X += (width - iconSize.X) / 2;
+                    textPos.X += (width - textSize.X) / 2;
+                }
+
+                _icon.Position = iconPos;
+            }
+
+            // The text block is placed by its top edge, so it is raised by half its height.
+            _textBlock.Position = new Vector2(textPos.X, textPos.Y - textSize.Y / 2);
         }
 
         public override float Alpha
